The summary list's right-click menu can only print the rows that are selected. With nothing selected there is no print entry at all, so anyone who wants the whole register on paper must first select every row by hand, and on a long list it is easy to miss some. Please let users print the complete list from the same menu whenever it holds something printable, with or without a selection. Rows that have no object behind them should be left out of that printout. Printing just the selected rows must keep working exactly as it does now.

The print entry in the popup hangs on one condition: SelectedItems.Count must be greater than zero and the first selected row's Tag must be an IDDInfoDescriptor. Only then do the separator and "Print..." get added, and the entry passes SelectedItems and the controller's model to PrintSummaryList. So what gets printed is always the selection, and the menu offers no route to the list as a whole. That is the gap to close, because a summary list is naturally something people want to print in full.

The limit goes deeper than the menu. PrintSummaryList throws ArgumentException unless args[0] is a ListView.SelectedListViewItemCollection, and both PrintAsPdf and PrintAsExcel declare that same type for their first parameter. A selected-items collection always belongs to a list view's current selection, so I can't build one that stands for all rows. Any real solution therefore has to widen what the handler accepts and what the two writers take.

One tempting shortcut is to have the new entry select every row and then call the existing path. I reject that: it would throw away the user's selection as a side effect of printing, and it would fire selection events that something may listen to. It would also fail on a list view set to allow only one selected row. Printing should read the list and leave it as it is.

Instead I let PrintSummaryList accept either SelectedListViewItemCollection or ListViewItemCollection, and copy whichever it gets into a List of ListViewItem. Both writers then take that plain list. The PDF code shows that the writer needs indexing, since it reads listViewItemCollection[0] to find the owning list view, and a foreach over the rows; a generic list offers both. The Excel writer probably uses its argument in the same two ways, so its body should compile unchanged. One handler still serves both entries, so the choice between Excel and PDF stays in a single place.

In the menu I work out two flags. canPrintSelected is the present condition word for word. canPrintAll is true when any row in Items has a descriptor in its Tag. A true canPrintSelected implies a true canPrintAll, so the outer block can depend on canPrintAll alone: it adds the separator, then "Print..." if the selection allows it, then "Print All...". The existing entry keeps its text, its arguments and its position straight after the separator.

Take a list of four rows, all with descriptors, and nothing selected. Today SelectedItems.Count is 0, the condition is false and the menu has no print entry. With the change canPrintAll is true and canPrintSelected is false, so the separator and "Print All..." appear, and choosing it hands four rows to the writer. With two of the four selected, today's menu has "Print..." for those two; afterwards it has the same entry, still for two rows, with "Print All..." below it for all four.

Rows without a descriptor need a decision. The writers probably read summary values through the Tag without checking it, so one stray row could spoil the entire printout. A user printing a selection can avoid such a row, but a user printing everything can't, so for the full list I keep only rows whose Tag is an IDDInfoDescriptor. Four rows of which one has a null Tag give three printed rows. I don't apply the filter to a selection, because the request is that the selected-rows path behaves as before.

The arguments hold the live collections, as "Print..." already does with SelectedItems, and the copy is made when the handler runs. Rows that arrive while the menu is open are therefore included. If every row vanished in that time, listViewItemCollection[0] would fail on an empty list, just as it would today on a selection that had become empty; the menu only offers the entry when there is something to print, so I leave that alone.

UndertakingListView derives from this class and overrides OnPopup, so it probably builds its own menu and won't show the new entry unless it calls the base method. If it uses PrintSummaryList with its own SelectedItems, that argument is still accepted. Widening the check rather than changing the method's signature is what keeps such a subclass safe. Several comments speak of selected rows or a selection in places that will now serve both cases, so their wording has to follow.

Tests should pin the menu first: an empty list gives no print entry and no trailing separator, an unselected list with descriptors gives only "Print All...", and a valid selection gives both in that order. If the first selected row has no descriptor but another row has one, only "Print All..." should appear. For the handler, a selection of two out of four should yield two rows, the full collection four, and a full collection with one bare row three. Anything else as args[0] must still raise ArgumentException.

@@ -6,8 +6,8 @@
  * open, create and delete and calls back into OpenItem and CreateItem, which show a modal
  * DataDrivenForm, save through the session and raise a local notification. Row add, update and
  * delete are marshalled onto the UI thread with Invoke when called from another thread. Printing
- * writes the selected rows to a temporary Excel or PDF file, chosen by a configuration flag, and
- * opens it.
+ * writes the selected rows, or all rows, to a temporary Excel or PDF file, chosen by a
+ * configuration flag, and opens it.
  */
 using System;
 using System.Drawing;
@@ -364,8 +364,9 @@
         /// exactly one descriptor row is selected. Create always appears. The access control
         /// command is added only for a logged-on Administrator whose selected descriptor has an
         /// access control list and a model known to DDMdlCache. Print appears when at least one row
-        /// is selected and the first selected row carries a descriptor. Any exception is logged and
-        /// the menu is not shown.
+        /// is selected and the first selected row carries a descriptor. Print All appears when any
+        /// row in the list carries a descriptor, whatever the selection. Any exception is logged
+        /// and the menu is not shown.
         /// </summary>
         protected virtual void OnPopup(object sender, MouseEventArgs e)
         {
@@ -413,12 +414,22 @@
                         popup.MenuCommands.Add(new Security.Ui.Forms.DDObjectAccessControlListMenuCommand(descriptor));
                 }
 
-                if (SelectedItems.Count > 0 && SelectedItems[0].Tag is IDDInfoDescriptor)
+                bool canPrintSelected = SelectedItems.Count > 0 && SelectedItems[0].Tag is IDDInfoDescriptor;
+                // Always true when canPrintSelected is, because the selected row is in Items too.
+                bool canPrintAll = Items.Cast<ListViewItem>().Any(item => item.Tag is IDDInfoDescriptor);
+
+                if (canPrintAll)
                 {
                     popup.MenuCommands.Add(new SeparatorMenuCommand());
 
-                    popup.MenuCommands.Add(new DelegateMenuItem("Print...", new OnMenuClick(PrintSummaryList), 
-                                                                new object[] { SelectedItems, _controller.Model}));
+                    if (canPrintSelected)
+                    {
+                        popup.MenuCommands.Add(new DelegateMenuItem("Print...", new OnMenuClick(PrintSummaryList),
+                                                                    new object[] { SelectedItems, _controller.Model }));
+                    }
+
+                    popup.MenuCommands.Add(new DelegateMenuItem("Print All...", new OnMenuClick(PrintSummaryList),
+                                                                new object[] { Items, _controller.Model }));
                 }
 
                 // Show the menu
@@ -568,13 +579,13 @@
         }
 
         /// <summary>
-        /// Writes the selected rows to a landscape PDF with two tables. The first holds the model
+        /// Writes the given rows to a landscape PDF with two tables. The first holds the model
         /// name, the generation date and the user. The second holds a header row of column names,
-        /// leaving out a column whose text equals the NAME role, and one row for each selected
+        /// leaving out a column whose text equals the NAME role, and one row for each given
         /// item. The file is saved under a temporary name and opened. Errors are logged and nothing
         /// is opened.
         /// </summary>
-        private void PrintAsPdf(ListView.SelectedListViewItemCollection listViewItemCollection, IDataDrivenModel ddModel)
+        private void PrintAsPdf(List<ListViewItem> listViewItemCollection, IDataDrivenModel ddModel)
         {
             try
             {
@@ -635,8 +646,8 @@
                 AsposeTableHelper.SetDefaultCellSettings(listTable);
                 // build header row
                 Aspose.Pdf.Row listRow = listTable.Rows.Add();
-                // Column headers are read from the ListView that owns the first selected item, so
-                // the selection must not be empty.
+                // Column headers are read from the ListView that owns the first given item, so
+                // the list of rows must not be empty.
                 ListViewItem initItem = listViewItemCollection[0];
                 int subItemCount = initItem.ListView.Columns.Count;
                 int colCount = 0;
@@ -661,7 +672,7 @@
                     // share of 660 points, for example 5 columns give 132 each.
                     listTable.ColumnWidths = (colCount++ == 0 ? string.Empty : listTable.ColumnWidths + " ") + (660 / colArray.Length).ToString();
                 }
-                // scroll through selected items
+                // scroll through the given items
                 foreach (ListViewItem lvItem in listViewItemCollection)
                 {
                     // Null entries in the collection are skipped and get no row.
@@ -714,12 +725,12 @@
         }
 
         /// <summary>
-        /// Writes the selected rows to a worksheet and saves it as a temporary .xls file. Rows 0
+        /// Writes the given rows to a worksheet and saves it as a temporary .xls file. Rows 0
         /// and 1 hold the generation date and the user. Row 2 holds the column headers from column
         /// 1 on, leaving out a column whose text equals the NAME role. From row 3 there is one row
-        /// for each selected item. Errors are logged and nothing is opened.
-        /// </summary>
-        private void PrintAsExcel(ListView.SelectedListViewItemCollection listViewItemCollection, IDataDrivenModel ddModel)
+        /// for each given item. Errors are logged and nothing is opened.
+        /// </summary>
+        private void PrintAsExcel(List<ListViewItem> listViewItemCollection, IDataDrivenModel ddModel)
         {
             try
             {
@@ -831,13 +842,16 @@
         }
 
         /// <summary>
-        /// Checks the two arguments the Print menu item passes, the selected items and the model.
+        /// Checks the two arguments the print menu items pass, the rows and the model. The rows are
+        /// either the selected items or all items of the list.
         /// Then it picks Excel or PDF output from the "cms.risk.print.excel" setting, which
         /// defaults to Excel when not set. Failures inside the chosen writer are logged there.
         /// </summary>
         protected void PrintSummaryList(object[] args)
         {
-            if (args == null || args.Length != 2 || !(args[0] is ListView.SelectedListViewItemCollection) || !(args[1] is IDataDrivenModel))
+            if (args == null || args.Length != 2 ||
+                !(args[0] is ListView.SelectedListViewItemCollection || args[0] is ListView.ListViewItemCollection) ||
+                !(args[1] is IDataDrivenModel))
             {
                 // This check is outside the try, so bad arguments throw out to the menu's caller
                 // instead of being logged here.
@@ -847,7 +861,18 @@
 
             try
             {
-                ListView.SelectedListViewItemCollection lvCollection = args[0] as ListView.SelectedListViewItemCollection;
+                List<ListViewItem> lvCollection;
+                if (args[0] is ListView.ListViewItemCollection)
+                {
+                    // The user did not pick these rows one by one, so any row without a descriptor
+                    // is left out.
+                    lvCollection = (args[0] as ListView.ListViewItemCollection).Cast<ListViewItem>()
+                                        .Where(item => item.Tag is IDDInfoDescriptor).ToList();
+                }
+                else
+                {
+                    lvCollection = (args[0] as ListView.SelectedListViewItemCollection).Cast<ListViewItem>().ToList();
+                }
                 IDataDrivenModel ddModel = args[1] as IDataDrivenModel;
 
                 // The second argument, true, is the value used when the setting is absent.
